Capture runs are locked to one shape. The preview control is always 300x300, and row ids always go to the subclass ten at a time, although neither number suits every consumer: a printed document needs larger images, and a live list needs smaller batches.

Let the owner of a capture manager choose both values before a run, and let subclasses ask the shared control helper for a specific size. Zero or negative values must be rejected with `ArgumentOutOfRangeException`. A change made during a run must not disturb that run. Existing callers that choose nothing must keep 300x300 images and batches of ten.

Two numbers decide the shape of a capture run, and neither can be reached from outside. The batch size is in `_rowSize`, which starts at `_recordSize`, that is 10, and has no property in front of it. The image size is not even a field: `BuildCaptureControl` ends with `ctrl.Size = new System.Drawing.Size(300, 300)`, and the static `GetCaptureControl` ends with the same literal.

The control size matters because the captures are taken from that control, so a 300x300 control probably means a 300x300 picture. That is fine for a thumbnail in a list, but poor for a drawing printed at half a page. The batch size matters because `GetResult` receives a whole batch and its dictionary is raised only afterwards. A live view wants small batches so that pictures appear early, while a job that only stores bytes can use larger ones and make fewer calls.

A subclass can already work around the size by overriding `BuildCaptureControl`, calling the base method and resizing the result. That puts the decision in the wrong place, because the code that knows what the image is for is the code that creates the manager, not the class that knows how to draw a part. There is no equivalent workaround for the batch size. I therefore want two public properties on the base class, `CaptureSize` and `BatchSize`, so that every manager gets them at once.

I prefer properties to constructor parameters. `ImageFormat` is already an optional setting exposed as a property, and these two are the same sort of choice. New constructor parameters would have to be repeated in every subclass before any caller could use them, whereas a property with a default costs existing code nothing.

The size literal sits at the end of two nearly identical methods, which set the same tab, menu, viewport and preview options before calling `Initialize` and `CreateControl`. If I pass a size through both copies, I only add one more thing that has to be kept in step. I move the common part into a private static `SetUpCaptureControl`, which takes the control and the size, so there is one place where a capture control gets its settings and dimensions.

The two methods differ in one respect that must survive. `BuildCaptureControl` creates `LocalSettings.GraphicOptions` when it is null, and `GetCaptureControl` does not, so the latter returns null when reading `ScreenshotView` fails. I keep the creation in `BuildCaptureControl`, just before the shared setup, and leave it out of both the helper and `GetCaptureControl`. Both methods still construct the control and call the setup inside their `try`, so a failure during setup still becomes a null result.

`GetCaptureControl` is static, so it has no instance from which to read `CaptureSize`. I add an overload that takes a size and let the version without arguments forward 300x300 to it. I know that `NestingCaptureManager` calls the version without arguments for a control of its own, and that call must compile and behave as it does today. The consequence is that a control obtained that way stays at 300x300 whatever `CaptureSize` says, until that manager passes the size itself. An optional parameter would also compile, but it would change the signature that already built assemblies bind to, so a separate overload is safer.

Zero and negative values need a clear answer. A `BatchSize` of 0 would make today's test `sc.rowList.Count % (_rowSize) == 0` throw a `DivideByZeroException` in the middle of a run, far from the mistake. A control with no width or height has nothing useful to capture. Both setters therefore throw `ArgumentOutOfRangeException` and keep the previous value. The new `GetCaptureControl` overload makes the same size check before its `try`, because otherwise the catch would turn a caller's mistake into an unexplained null.

I set no upper limit on either value. A `BatchSize` of `int.MaxValue` is a reasonable way to ask for everything in one call, and it works because the list of records grows as ids are added and is never allocated from the batch size. The cost of a very large batch is that a cancel request probably has to wait for the current `GetResult` call to finish, so I say so in the property's comment. A very large `CaptureSize` is limited only by what the control and memory can take.

Now that the values can be set, they can also be set while a run is under way. If the loop read `_rowSize` on every pass, lowering it from 10 to 4 when six records are waiting would make an equality test miss its moment, and a remainder test would send a batch of eight. I copy the value into `RunState` when the run starts and test against that copy. The size needs no copy, because `OnRun` has the control built once near the start, so a later `CaptureSize` cannot resize it. Both properties then follow one simple rule: a change made during a run counts from the next run.

With a fixed batch size per run, I can write the test as `sc.rowList.Count == sc.batchSize`. The list is replaced after each batch and grows by one record per id, so equality is reached exactly when the remainder test would first give zero. The second half of the condition, `i + 1 == base.NbTotal`, stays, and it still sends the incomplete batch at the end.

Take 25 row ids. Under the present lines, batches go out at `i` = 9, 19 and 24 with 10, 10 and 5 records, and nothing the owner does can change that. Under the new lines an untouched manager gives the same three batches. With `BatchSize` set to 4, batches go out at `i` = 3, 7, 11, 15, 19 and 23 with four records each, and at `i` = 24 with the last one. With `BatchSize` set to 100, a single batch of 25 goes out at `i` = 24. As for the size, `BuildCaptureControl` always gives 300x300 now; with `CaptureSize` set to 1200x800 it gives a control of 1200x800, and without a choice it still gives 300x300.

An override of `BuildCaptureControl` that calls the base method, as the part and nesting managers do, receives a control that already has the chosen size. If the override then sets a size of its own, that size wins, as it does today. I do not reapply `CaptureSize` afterwards, because that would silently overrule a subclass that has a reason for its dimensions. Whether those managers do resize the control still has to be checked before anyone relies on the property there.

Tests can use a small subclass that returns a fixed list of 25 ids and records the count of each batch it receives. They should pin down the sequences for the default, for 4, for 100 and for 1, and should change `BatchSize` from inside `GetResult` to prove that the current run keeps its batches. They should also check that 0 and -1 are rejected for the batch size, and for either dimension of the size, with the old value left in place. Where a preview control can be created, one more test should compare its `Size` with the chosen value and with 300x300 by default, both for `BuildCaptureControl` and for the two forms of `GetCaptureControl`.

@@ -1,11 +1,13 @@
 /*
- * Runs a batched capture job. OnRun builds a 300x300 preview control through OnInvokeMethod and
- * asks the subclass for the row ids belonging to Id. It wraps each id in a one-column
- * SqlDataRecord and, every _rowSize records or at the last id, has the subclass turn the batch
- * into a dictionary of byte arrays. That dictionary is then raised through ByteResultAvailable,
- * and any progress the handlers report is forwarded to the process's own progress reporting.
+ * Runs a batched capture job. OnRun builds a preview control of CaptureSize through
+ * OnInvokeMethod and asks the subclass for the row ids belonging to Id. It wraps each id in a
+ * one-column SqlDataRecord and, every BatchSize records or at the last id, has the subclass turn
+ * the batch into a dictionary of byte arrays. That dictionary is then raised through
+ * ByteResultAvailable, and any progress the handlers report is forwarded to the process's own
+ * progress reporting. CaptureSize and BatchSize may be chosen by the owner before a run; they
+ * default to 300x300 and 10.
  * RunState links the worker loop with the methods passed to OnInvokeMethod by carrying the owner,
- * the current batch and a cached invoker.
+ * the batch size of the run, the current batch and a cached invoker.
  */
 using Microsoft.SqlServer.Server;
 using ElnoRa.Graphics;
@@ -28,9 +30,13 @@
     public abstract class BaseCaptureManager : ApplicationProcess
     {
         /// <summary>
-        /// Number of id records collected before each GetResult call.
+        /// Number of id records collected before each GetResult call, unless BatchSize is set.
         /// </summary>
         private const int _recordSize = 10;
+        /// <summary>
+        /// Width and height in pixels of a capture control for which no other size is chosen.
+        /// </summary>
+        private const int _defaultCaptureLength = 300;
 
         ImageFormat _imageFormat = ImageFormat.Jpeg;
 
@@ -39,6 +45,10 @@
         /// </summary>
         int _id = -1;       
         int _rowSize = _recordSize;
+        /// <summary>
+        /// Always has a positive width and height, because the CaptureSize setter rejects the rest.
+        /// </summary>
+        System.Drawing.Size _captureSize = new System.Drawing.Size(_defaultCaptureLength, _defaultCaptureLength);
 
         PreviewControl _capt3DControl;        
         /// <summary>
@@ -78,6 +88,38 @@
             get { return _byteResult; }
             protected set { _byteResult = value; }
         }
+        /// <summary>
+        /// Size in pixels of the control the captures are taken from. The control is built once at
+        /// the start of a run, so a value set during a run counts from the next one. A width or
+        /// height of zero or less throws and leaves the current size in place.
+        /// </summary>
+        public System.Drawing.Size CaptureSize
+        {
+            get { return _captureSize; }
+            set
+            {
+                CheckCaptureSize(value, "value");
+
+                _captureSize = value;
+            }
+        }
+        /// <summary>
+        /// Largest number of ids handed to one GetResult call. Small batches deliver results early;
+        /// large ones need fewer calls, but a cancel request has to wait for the current call to
+        /// end. A value set during a run counts from the next one. Zero or a negative value throws
+        /// and leaves the current batch size in place.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _rowSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _rowSize = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -111,35 +153,19 @@
 
         /// <summary>
         /// Any exception during setup makes this return null. GraphicOptions is created with
-        /// defaults when missing, so ScreenshotView can be read.
+        /// defaults when missing, so ScreenshotView can be read. The control gets CaptureSize; an
+        /// override that calls this method may still give it another size.
         /// </summary>
         protected virtual PreviewControl BuildCaptureControl()
         {
             try
             {
                 var ctrl = new PreviewControl();
-
-                ctrl.Options.ControlOptions.TabOptions.Enabled = false;
-                ctrl.Options.ControlOptions.TabOptions.Tab2DEnabled = false;
-                ctrl.Options.ControlOptions.MenuOptions.Enabled = false;
-                ctrl.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowCoordinateSystemSymbol = false;
-                ctrl.Options.ViewportOptions.OptionsEyeshot.IsAsynchronous = false;
 
                 if (LocalSettings.GraphicOptions == null)
                     LocalSettings.GraphicOptions = new GraphicOptions();
 
-                ctrl.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ScreenshotView = LocalSettings.GraphicOptions.ScreenshotView;
-                ctrl.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowDeformedSolids = true;
-                ctrl.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode = ValvoNia.Cad.Graphics.SolidsMode.ShellWire;
-
-                ctrl.Options.PreviewOptions.PartPreviewUseMeshes = false;
-                ctrl.Options.PreviewOptions.PartPreviewUsePartialView = false;
-                ctrl.Initialize();
-
-                // The control's handle is forced into existence before the fixed 300x300 size is
-                // applied.
-                ctrl.CreateControl();
-                ctrl.Size = new System.Drawing.Size(300, 300);
+                SetUpCaptureControl(ctrl, _captureSize);
 
                 return ctrl;
             }
@@ -159,6 +185,9 @@
 
             RunState sc = new RunState();
             sc.owner = this;
+            // Copied once, so that setting BatchSize during the run cannot upset the batch in
+            // progress.
+            sc.batchSize = _rowSize;
 
             // BuildControl stores the result of the overridable BuildCaptureControl in
             // _capt3DControl, so a failed build leaves it null and the check below throws.
@@ -189,10 +218,12 @@
                     preId.SetInt32(0, rowIds[i].ToInt32());
                     sc.rowList.Add(preId);
 
-                    // With 25 ids and a batch size of 10, batches are sent at i = 9, 19 and 24,
-                    // holding 10, 10 and 5 records. Count restarts because rowList is replaced
-                    // after each send.
-                    if (sc.rowList.Count % (_rowSize) == 0 || i + 1 == base.NbTotal)
+                    // With 25 ids and the default batch size of 10, batches are sent at i = 9, 19
+                    // and 24, holding 10, 10 and 5 records. A batch size of 4 sends four records at
+                    // i = 3, 7, 11, 15, 19 and 23, then the last one at i = 24. A batch size above
+                    // the number of ids sends them all at the last id. Count restarts because
+                    // rowList is replaced after each send.
+                    if (sc.rowList.Count == sc.batchSize || i + 1 == base.NbTotal)
                     {
                         // The invoker is created once and reused. LoadResult reads sc.rowList when
                         // it runs, so it always gets the current batch.
@@ -256,31 +287,62 @@
         }
 
         /// <summary>
+        /// Throws when the width or the height is zero or negative.
+        /// </summary>
+        private static void CheckCaptureSize(System.Drawing.Size captureSize, string paramName)
+        {
+            if (captureSize.Width <= 0 || captureSize.Height <= 0)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
+        /// Applies the settings common to all capture controls, initializes the control and gives
+        /// it the requested size. GraphicOptions must be set, because ScreenshotView is read from
+        /// it. Exceptions are left to the caller.
+        /// </summary>
+        private static void SetUpCaptureControl(PreviewControl ctrl, System.Drawing.Size captureSize)
+        {
+            ctrl.Options.ControlOptions.TabOptions.Enabled = false;
+            ctrl.Options.ControlOptions.TabOptions.Tab2DEnabled = false;
+            ctrl.Options.ControlOptions.MenuOptions.Enabled = false;
+            ctrl.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowCoordinateSystemSymbol = false;
+            ctrl.Options.ViewportOptions.OptionsEyeshot.IsAsynchronous = false;
+            ctrl.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ScreenshotView = LocalSettings.GraphicOptions.ScreenshotView;
+            ctrl.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowDeformedSolids = true;
+            ctrl.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode = ValvoNia.Cad.Graphics.SolidsMode.ShellWire;
+
+            ctrl.Options.PreviewOptions.PartPreviewUseMeshes = false;
+            ctrl.Options.PreviewOptions.PartPreviewUsePartialView = false;
+            ctrl.Initialize();
+
+            // The control's handle is forced into existence before the size is applied.
+            ctrl.CreateControl();
+            ctrl.Size = captureSize;
+        }
+
+        /// <summary>
+        /// Builds a control of the default 300x300 size. Being static, it does not know the
+        /// CaptureSize of any manager; pass that size to the other overload to follow it.
+        /// </summary>
+        protected static PreviewControl GetCaptureControl()
+            => GetCaptureControl(new System.Drawing.Size(_defaultCaptureLength, _defaultCaptureLength));
+
+        /// <summary>
         /// Builds a control with the same settings as BuildCaptureControl but does not create
-        /// GraphicOptions. Any exception, including one from reading ScreenshotView while
-        /// GraphicOptions is unset, makes it return null.
-        /// </summary>
-        protected static PreviewControl GetCaptureControl()
-        {
+        /// GraphicOptions. A width or height of zero or less throws. Any exception during setup,
+        /// including one from reading ScreenshotView while GraphicOptions is unset, makes it return
+        /// null.
+        /// </summary>
+        protected static PreviewControl GetCaptureControl(System.Drawing.Size captureSize)
+        {
+            // Checked outside the try, so that a wrong size is not turned into a null result.
+            CheckCaptureSize(captureSize, "captureSize");
+
             try
             {
                 var ctrl = new PreviewControl();
 
-                ctrl.Options.ControlOptions.TabOptions.Enabled = false;
-                ctrl.Options.ControlOptions.TabOptions.Tab2DEnabled = false;
-                ctrl.Options.ControlOptions.MenuOptions.Enabled = false;
-                ctrl.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowCoordinateSystemSymbol = false;
-                ctrl.Options.ViewportOptions.OptionsEyeshot.IsAsynchronous = false;
-                ctrl.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ScreenshotView = LocalSettings.GraphicOptions.ScreenshotView;
-                ctrl.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowDeformedSolids = true;
-                ctrl.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode = ValvoNia.Cad.Graphics.SolidsMode.ShellWire;
-
-                ctrl.Options.PreviewOptions.PartPreviewUseMeshes = false;
-                ctrl.Options.PreviewOptions.PartPreviewUsePartialView = false;
-                ctrl.Initialize();
-
-                ctrl.CreateControl();
-                ctrl.Size = new System.Drawing.Size(300, 300);
+                SetUpCaptureControl(ctrl, captureSize);
                 
                 return ctrl;
             }
@@ -293,9 +355,9 @@
         /// </summary>
         protected abstract List<int> GetRowIds(int id);
         /// <summary>
-        /// Each record has one Int column named "PreId", and a batch holds at most _rowSize
-        /// records. The returned dictionary becomes ByteResult and is handed to ByteResultAvailable
-        /// subscribers.
+        /// Each record has one Int column named "PreId", and a batch holds at most as many records
+        /// as BatchSize allowed when the run started. The returned dictionary becomes ByteResult
+        /// and is handed to ByteResultAvailable subscribers.
         /// </summary>
         protected abstract Dictionary<int, byte[]> GetResult(List<SqlDataRecord> rowIds);
 
@@ -306,6 +368,10 @@
         private sealed class RunState
         {
             public BaseCaptureManager owner;
+            /// <summary>
+            /// BatchSize as it was when the run started.
+            /// </summary>
+            public int batchSize;
             public List<SqlDataRecord> rowList;
             public MethodInvoker getResultInvoker;
 
